The example only takes questions from the command line. Started with just a model name, it opens a session, asks nothing and closes it straight away. Started with no arguments at all, it fails on a missing array element instead of saying how to run it. It should print a short usage when the model name is missing. When no questions are given, it should read them from standard input, one per line.

Today the program reads the model name as `args[0]` inside the `Credentials` initializer of the first `InitializeCommand`. It then walks `args[1..]` in a `foreach`, sending one `SendQuestionCommand` per entry and draining the session's text channel after each. Two weaknesses follow directly from that. With no arguments, `args[0]` throws an `IndexOutOfRangeException` in the middle of building the first message, so the user sees a stack trace rather than how to call the program. With only a model name, `args[1..]` is empty. The loop body never runs, and the program goes from "created session s2" straight to "closed session s2". Trying a few questions then means retyping the whole command line.

I want a usage check before anything is set up, and a second source of questions when the command line has none. The check goes above the channel creation, so no stand-in task is started and no message is sent when it fails. It writes to standard error, sets `Environment.ExitCode` to 1 and does a plain `return;`. Returning a value from one top-level statement would turn the entry point into an int-returning one and change how the rest of the file has to end. For the questions, I add a small iterator local function that yields `args[1..]` when there is at least one question there. Otherwise it reads lines from the console until an empty line or end of input. The existing `foreach` then walks that function instead of the slice. The loop body, with its `Send` and the `TryRead` drain, stays exactly as it is, so the one-message-in-flight rhythm set by the `answered` semaphore is unchanged. A synchronous iterator is enough here. `Console.ReadLine` blocking between questions is what an interactive example wants, and it keeps the code in the file's plain style without pulling in async enumerables.

I could read all of standard input up front into a list. But yielding lazily lets each answer print before the next question is typed, which is the point of reading interactively. A short prompt is written to standard error before each read, so that piped standard output still holds only the program's own lines.

Edge cases: piped input ends at EOF, where `ReadLine` returns null. The `is { Length: > 0 }` pattern stops on both null and an empty line. When questions are given as arguments, standard input is never touched, so existing invocations behave exactly as before. The session close and the failing question to the closed session still run after the loop in both modes. A test should pin down three cases: no arguments gives exit code 1 and the usage text; arguments "m" "a" produce the same output as today; and "m" with standard input "hi" followed by an empty line asks exactly one question.

For example, with arguments "m" "a", the output stays "session s1: m", "created session s2", "asked: a", "answer: You asked: a", then the close and failure lines. With only "m" and standard input "hi", today nothing is asked. Now "asked: hi" and "answer: You asked: hi" appear before "closed session s2". With no arguments, the program now prints the usage instead of throwing.

@@ -3,6 +3,15 @@
 using AiAgentProxy.Messages;
 using AiAgentProxy.Messages.CommandResults;
 using AiAgentProxy.Messages.Commands;
+
+// The model name is required; questions after it are optional.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("usage: <model-name> [question ...]");
+    Console.Error.WriteLine("With no questions given, they are read from standard input, one per line, until an empty line.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 var inbox = Channel.CreateUnbounded<IAiAgentProxyMessage>();
 // Starts at zero, so each Send waits for its own message's callback, and only one message is in
@@ -28,7 +37,23 @@
     MessageChannel = text,
     OnSuccess = id => Answered($"created session {sessionId = id}"),
 });
-foreach (var question in args[1..])
+// Questions come from the command line after the model name. With none there, they are read from
+// standard input one at a time, so each answer shows before the next question is typed.
+IEnumerable<string> Questions()
+{
+    if (args.Length > 1)
+    {
+        foreach (var given in args[1..]) yield return given;
+        yield break;
+    }
+    Console.Error.Write("question: ");
+    while (Console.ReadLine() is { Length: > 0 } line)
+    {
+        yield return line;
+        Console.Error.Write("question: ");
+    }
+}
+foreach (var question in Questions())
 {
     await Send(new SendQuestionCommand { SessionId = sessionId, UserMessage = question, OnSuccess = () => Answered($"asked: {question}") });
     while (text.Reader.TryRead(out var answer)) Console.WriteLine($"answer: {answer}");
